The log manager accepts a log configuration file path and a log file path, yet reading either one back always gives null. Code that sets a path and later asks for it is told none exists. Each path should read back exactly as it was last set, and still be null when it was never set. Logging itself should stay as inert as it is today.

SetLogConfigurationFilePath and SetLogFilePath both have empty bodies, while GetLogConfigurationFilePath and the LogFilePath property return a literal null. The interface offers each path as a set and read pair, and here the two halves disagree: a caller hands over a path, gets no error, and then reads back an answer that means no path was given. The header comment admits this, but a comment does not help code that only knows the interface.

With the present lines, SetLogConfigurationFilePath("conf/log.xml") followed by GetLogConfigurationFilePath() yields null, and combining that result with a file name through Path.Combine throws ArgumentNullException, just as the comment on the getter warns. With the new lines the same sequence yields "conf/log.xml" and the combine succeeds. Likewise SetLogFilePath("logs") leaves LogFilePath null today and makes it "logs" afterwards.

I keep the values on the instance. The program creates a LogManager and hands it out through a static LogManager property on InterfaceSupport, which Support forwards, so setter and getter calls probably reach the same object, and static state would only let separate instances overwrite each other. For the log file path an auto-property with a private setter is enough, because the interface already splits writing into SetLogFilePath. The configuration path is read through a method, so it gets a plain field beside its setter. Throwing from the setters would also end the contradiction, but it would break callers that rightly pass a path today. I limit this to the two paths: a string can be kept and returned without interpreting it, whereas the other configuration inputs, such as columns, filters and algorithms, would raise questions about what keeping them means in a manager that applies none of them.

A few cases need care. Before any setter call both getters still return null, so callers must go on handling it, and the getter's comment should keep its warning in a narrower form. Passing null is accepted as before and puts the path back to unset. An empty string comes back as an empty string, since nothing is validated or normalised. A later call replaces an earlier one. The visible difference is that a caller which sets a path and then treats null as "no log file" now sees the path, even though this class creates nothing there; the header should say so. Two comments also claim that no path is stored, and both have to be corrected along with the behaviour.

A test should pin down that each getter is null on a fresh instance, that each returns the exact string last set, that setting one path leaves the other alone, and that setting null clears a value set earlier. Checking that two instances do not share paths would guard the choice of instance state.

@@ -1,8 +1,9 @@
 /*
  * Implements IQSLogManager as a manager that configures nothing and hands out one logger. Every
  * GetLogger overload returns the same static Log instance whatever facility, name, domain,
- * assembly or type it is given. Every setter returns without storing its input, so the getters
- * below cannot reflect earlier calls.
+ * assembly or type it is given. The two file paths are kept as given so that their getters can
+ * return them, but nothing here opens or creates a file at either path. Every other setter
+ * returns without storing its input, so the remaining getters cannot reflect earlier calls.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Configuration calls are accepted and dropped: no column, filter, appender, path,
-        /// algorithm or level value is kept or validated, so null arguments pass without error.
+        /// Configuration calls other than the two path setters are accepted and dropped: no
+        /// column, filter, appender, algorithm or level value is kept. No argument is validated,
+        /// paths included, so null arguments pass without error.
         /// </summary>
         public void SetAdditionalColumns(Facility facility, IEnumerable<string> columns)
         {
@@ -76,21 +78,26 @@
         {
         }
 
+        private string _logConfigurationFilePath;
+
         public void SetLogConfigurationFilePath(string path)
         {
+            _logConfigurationFilePath = path;
         }
 
         /// <summary>
-        /// Returns null rather than a path, so a caller must handle null; for example,
+        /// Returns the path last passed to SetLogConfigurationFilePath, or null if none was set, so
+        /// a caller must still handle null; for example, before any path is set,
         /// Path.Combine(GetLogConfigurationFilePath(), "x") would throw ArgumentNullException.
         /// </summary>
         public string GetLogConfigurationFilePath()
         {
-            return null;
+            return _logConfigurationFilePath;
         }
 
         public void SetLogFilePath(string path)
         {
+            LogFilePath = path;
         }
 
         public IDictionary<Facility, LogFacilityConfig> GetConfiguration()
@@ -139,13 +146,10 @@
             }
         }
 
-        public string LogFilePath
-        {
-            get
-            {
-                return null;
-            }
-        }
+        /// <summary>
+        /// The path last passed to SetLogFilePath, or null if none was set.
+        /// </summary>
+        public string LogFilePath { get; private set; }
 
         public IDictionary<Facility, LogFacilityConfig> DefaultLogSettings
         {
